The changelog window shows the whole version history as one run-on line whenever the resource text uses bare LF (or lone CR) line breaks, which is how resource strings are often saved. A multiline TextBox only breaks lines on CR+LF. The window should show each changelog entry on its own line, whatever line endings the text was stored with, and keep text that already uses CR+LF unchanged.

Right now the constructor assigns Resources.version straight to tb_changes.Text once InitializeComponent has run. The box is set up for multiline display, with Multiline true, a vertical scrollbar and ReadOnly. The Win32 edit control behind TextBox only treats the pair "\r\n" as a line break, though. A bare "\n" shows as nothing or as a stray glyph, and the lines that follow run together. Resource strings edited in the resx designer, or merged from a text file with Unix endings, often carry only "\n". When that happens the changelog turns into one long wrapped paragraph and the scrollbar is no help. The dialog exists only to show this text readably, so the fault sits squarely in this class.

I would rather normalise the line endings when the text is displayed than rewrite the resource. The resource may be edited again later, and its endings could drift back with no one noticing. Switching to a RichTextBox, which does accept "\n", would also work. But it would change the control type that the dialog test reaches by the name tb_changes and by TextBox. So a small private static helper converts the text, and the constructor passes Resources.version through it. I put the helper next to Dispose, outside the designer region, so the designer never touches it.

The conversion runs in three steps in a fixed order. First "\r\n" collapses to "\n", then any lone "\r" becomes "\n", and last every "\n" expands to "\r\n". Doing the steps in this order means existing CR+LF pairs never double into "\r\r\n". I write "\r\n" literally rather than Environment.NewLine, because the edit control needs exactly that pair. Resources.version comes from a ResourceManager lookup and could come back null. Assigning null to Text is harmless today, but calling Replace on null would throw in the constructor. So the helper hands null back unchanged and keeps today's behaviour for that case. The constructor comment changes too, to say why the text is converted and not only that it is read-only.

Some examples. For "1.2\n- fix" the box shows "1.2- fix" today, or with a box glyph in the middle, all on one line. After the change Text is "1.2\r\n- fix" and the entry sits on two lines. Input "a\rb" becomes "a\r\nb". Input that is already "a\r\nb" stays "a\r\nb". An empty string stays empty.

Callers notice one difference. Reading tb_changes.Text after the dialog opens now gives the normalised text, which may differ from Resources.version in its line endings. The existing dialog test reads that property, so it should compare against the normalised form, or assert that the text has no "\n" without a "\r" before it. A second case should check that text already in CR+LF comes through unchanged. The form's layout, the close button and its DialogResult.OK stay as they are.

@@ -26,8 +26,9 @@
 		public Changelog() {
 			InitializeComponent();
 			// Set after InitializeComponent so the box exists. ReadOnly keeps the text from being
-			// edited.
-			tb_changes.Text = Resources.version;
+			// edited. Line breaks are converted to "\r\n", since a multiline TextBox ignores a bare
+			// "\n" or "\r" and would show the whole changelog on one line.
+			tb_changes.Text = NormalizeLineBreaks(Resources.version);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -35,6 +36,19 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Приводит переводы строк к виду "\r\n", который понимает многострочный TextBox.
+		/// </summary>
+		/// <param name="text">Исходный текст, может быть null.</param>
+		/// <returns>Текст с переводами строк "\r\n" или null, если текст был null.</returns>
+		private static string NormalizeLineBreaks(string text) {
+			if (text == null) {
+				return null;
+			}
+			// Сначала сводим все варианты к "\n", чтобы существующие "\r\n" не удвоились.
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
 		}
 
 		#region Код, автоматически созданный конструктором форм Windows
